After a search, the report window can only show which objects are left. Nowhere does it tell how many objects matched, out of how many in total. It also cannot tell whether a task has no match at all, or whether a filter is active.

The report model should expose, and announce as they change:
- the last search text,
- the total and shown object counts for the whole report and for each task,
- whether a task still shows anything,
- whether a search currently hides objects.

With these, the window can show a result line and grey out or collapse empty tasks without counting on its own.

Today `ReportViewModel.Find` passes the text on to the content, which marks each data item shown or hidden. It then asks every `ReportGroupView` to rebuild its `DataItems` list from the items whose `IsShown` is set. That list and its change notification are the only things a search produces. The view model keeps no record of the text it was given. No count exists beyond the one in each task's title, and nothing tells a binding that the result as a whole has changed.

This matters for a window with a find box. We know the window calls `_vm.Find(TbFind.Text)` and then walks `_vm.Groups` to lay out the tasks. Any "3 of 40 objects" line or "nothing found" hint would have to be computed in code-behind by summing list lengths. Nothing would refresh it, because the view model raises no event for it. A task whose objects are all filtered out still appears with an empty list, and the window cannot bind anything to "this task has no match". The counts are plainly the view model's business, since it alone knows both the full set and the shown set.

I want the group view to carry three read-only values:
- `TotalCount`, the number of objects the task has whether shown or not, taken from the wrapped group's `DataItems` through LINQ `Count()`.
- `ShownCount`, the length of the filtered `DataItems` list.
- `HasShownItems`, which is true while that list is non-empty.

`Update` already raises a notification for `DataItems`. It will also raise one for `ShownCount` and one for `HasShownItems`, so bindings on them follow every search. `TotalCount` never changes after construction and needs no event.

On the view model I add:
- a `SearchText` property backed by a new field that starts as an empty string,
- `TotalItemCount` and `ShownItemCount`, which sum the group values,
- `IsFiltered`, which is true when fewer objects are shown than exist.

I considered basing `IsFiltered` on whether the stored text is non-empty. I decided against it because the content decides what an empty or blank text means. Comparing the two counts says exactly what the user sees: some objects are hidden right now. A search that matches everything therefore reports no filter, which is the honest answer for a hint such as "clear search to see all".

`Find` stores the text, substituting an empty string for null so `SearchText` is never null. It updates the groups as before. Only after all groups are updated does it raise notifications for `SearchText`, `ShownItemCount` and `IsFiltered`, so a listener reading the sums gets final values rather than a half-updated state. The content still receives the text exactly as the caller passed it. Filtering behaviour is therefore untouched, and only the stored copy is normalised.

The view model now raises four different property notifications, so I introduce a small private `OnPropertyChanged` helper. The `IsNotProcessing` setter uses it too, instead of its inline `Invoke`. The event it raises, with the same property name, stays identical, so the window's busy binding behaves as before. I keep a separate inline invoke in `ReportGroupView`, because that class is small and already follows that pattern in `Update`. A shared base class for two classes would be more machinery than this feature warrants.

Existing callers keep working unchanged. `InfoRows`, `Groups`, `CurrentReport`, `IsNotProcessing` and `Find` keep their signatures, and `Find` still returns nothing. The group view's constructor still calls `Update` before anyone can subscribe, so the extra notifications there go nowhere, as the existing one already does.

Before the first search, `ShownItemCount` reflects whatever `IsShown` the content starts with. That is probably everything, since the window opens showing all objects. `IsFiltered` would then be false and `SearchText` empty. An empty report gives zero for both sums and `IsFiltered` false, since zero is not less than zero.

As an example, take a report with two tasks of 3 and 2 objects, where the text "abc" matches one object in the first task. Under the present code, `Find("abc")` leaves the first group's `DataItems` with one entry and the second with an empty list, and that is all anyone can read. With the new lines:
- `ShownItemCount` is 1, `TotalItemCount` is 5, and `IsFiltered` is true.
- The first group has `ShownCount` 1 and `TotalCount` 3.
- The second group has `ShownCount` 0 and `HasShownItems` false.
- `SearchText` is "abc".

Calling `Find("")` afterwards shows all objects, as the existing comment promises, and yields 5 of 5 with `IsFiltered` false and `SearchText` empty. `Find(null)` leaves `SearchText` empty rather than null.

A test should load a small report, search for a text known to match a subset, and pin down:
- the per-group and total counts,
- `HasShownItems` on a group with no match,
- `IsFiltered` true, then false after an empty search.

It should also subscribe to `PropertyChanged` and check that one `Find` raises exactly one notification each for `SearchText`, `ShownItemCount` and `IsFiltered`, and that the group raises `ShownCount` and `HasShownItems` alongside `DataItems`.

@@ -18,6 +18,7 @@
 
         private readonly ReportContent content;
         private bool isNotProcessing = true;
+        private string searchText = string.Empty;
 
         #endregion
 
@@ -43,6 +44,18 @@
         /// <summary>The tasks of the report with their shown objects.</summary>
         public List<ReportGroupView> Groups { get; }
 
+        /// <summary>The text of the last search; empty before the first one.</summary>
+        public string SearchText => this.searchText;
+
+        /// <summary>The number of objects in all tasks of the report, shown or not.</summary>
+        public int TotalItemCount => this.Groups.Sum(g => g.TotalCount);
+
+        /// <summary>The number of objects the last search leaves shown.</summary>
+        public int ShownItemCount => this.Groups.Sum(g => g.ShownCount);
+
+        /// <summary>True while a search hides at least one object.</summary>
+        public bool IsFiltered => this.ShownItemCount < this.TotalItemCount;
+
         /// <summary>The report itself.</summary>
         public XmlReport CurrentReport => this.content.Report;
 
@@ -56,7 +69,7 @@
             set
             {
                 this.isNotProcessing = value;
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.IsNotProcessing)));
+                this.OnPropertyChanged(nameof(this.IsNotProcessing));
             }
         }
 
@@ -66,14 +79,25 @@
 
         /// <summary>
         /// Shows only the objects that contain <paramref name="text"/>; an empty text shows all.
+        /// Afterwards the search text, the shown count and the filter state are announced.
         /// </summary>
         public void Find(string text)
         {
             this.content.Find(text);
+            this.searchText = text ?? string.Empty;
             foreach (ReportGroupView group in this.Groups)
             {
                 group.Update();
             }
+
+            this.OnPropertyChanged(nameof(this.SearchText));
+            this.OnPropertyChanged(nameof(this.ShownItemCount));
+            this.OnPropertyChanged(nameof(this.IsFiltered));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
@@ -102,10 +126,21 @@
         /// <summary>The objects shown.</summary>
         public List<ReportDataItem> DataItems { get; private set; }
 
+        /// <summary>The number of objects of the task, shown or not.</summary>
+        public int TotalCount => this.group.DataItems.Count();
+
+        /// <summary>The number of objects shown.</summary>
+        public int ShownCount => this.DataItems.Count;
+
+        /// <summary>True while at least one object of the task is shown.</summary>
+        public bool HasShownItems => this.DataItems.Count > 0;
+
         internal void Update()
         {
             this.DataItems = this.group.DataItems.Where(i => i.IsShown).ToList();
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.DataItems)));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.ShownCount)));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.HasShownItems)));
         }
     }
 }
